Asteroids in the field can end up on top of each other. When the field is generated, a new asteroid is rejected only if one of its four corners lands strictly inside an existing asteroid. A large asteroid that covers a smaller one, or two that cross without any corner inside the other, still gets through. After 14 tries the check is dropped altogether. Depleted asteroids also respawn at a random spot with no check at all.

Asteroids should keep some clear space between them, both when the field is built and when they respawn. Overlap should only be accepted when no free spot can be found. Existing collision tests for other objects must behave as they do today.

In Generate, the first asteroid goes to the map centre. Every later one picks a random offset from its parent and then runs a validity test. For the first 14 tries, a spot is refused if its top-left point lies outside the inner 80% of the map. It is also refused if one of four corners of the new asteroid lies strictly inside an existing asteroid's box. From the 15th try on, any point in the middle half of the map is taken with no test at all.

The corner test has two flaws. First, it cannot catch an asteroid that swallows another. Take an existing asteroid at (1000, 1000) sized 64 by 64, and a new one at (970, 970) sized 128 by 128. The new corners are at 970 and 1098 on each axis. None of them falls between 1000 and 1064, so the spot is accepted even though the new asteroid covers the old one completely. Two boxes crossing like a plus sign slip through in the same way.

Second, thisW and thisH are read from ast2 before ast2.SetBitmap is called. The asteroid's size probably comes from its bitmap, so both are probably zero at that point. If so, all four corner tests collapse to a test of the single top-left point.

The bounds test only looks at the top-left point too. An asteroid whose top-left sits just inside the 90% line can reach past it by its full width.

RemoveDeadAsteroids has the same gap in a different place. A depleted asteroid gets a new location anywhere in the middle half of the map, from r.Next(width / 2) + width / 4 and the same for height. Nothing checks whether that spot is already taken. With a 3000 by 4200 world, the respawn x lies between 750 and 2249. That band is where Generate packs most of its asteroids, so landing on top of one is quite likely.

The file already has a proper box test in CheckAsteroidsIntersection. It counts any shared area as a hit, including full enclosure, and treats touching edges as no hit. That is exactly the semantics placement needs. It can't be used directly, for two reasons. It always tests against every asteroid, so a respawning asteroid would collide with its own old position. It also has no notion of spacing.

So I want one private test that does the same comparison but takes an index to skip and a gap by which every existing box is grown. With skip -1 and gap 0 it gives the opposite of what CheckAsteroidsIntersection returns today. CheckAsteroidsIntersection can then simply return the negation of it. The existing collision checks for game objects keep their behaviour, including the edge-touching rule, and the comparison lives in one place instead of two.

On top of that, I want a search for a free spot in the middle half of the map. Generate's fallback and RemoveDeadAsteroids both already use this region. Generate writes it as width / 2 + r.Next(width / 2) - width / 4, which covers the same range as r.Next(width / 2) + width / 4. The search draws up to a fixed number of random spots and returns the first one whose box, grown by the gap, touches nothing. If none is found, it reports failure and hands back the last spot tried. That keeps today's behaviour of always placing the asteroid somewhere, never looping forever, and never failing to reach 36 asteroids. Overlap becomes the last resort instead of the default.

I considered keeping the corner test and just adding more corners or a centre point. It would still miss edge crossings, and it duplicates logic the file already has in rectangle form, so the rectangle overlap is the right test.

In Generate, the bitmap now has to be set before the spot is chosen, so the new asteroid's real width and height go into the test. The old code consumed r.Next(14) after placement. Drawing the type first only changes which random numbers feed which decision, and the layout is random anyway.

The 14 parent-relative tries keep their offsets exactly as now, including offset_mul. A spot passes only if the whole box lies in the inner 80% of the map and keeps the gap from every asteroid. The old while loop with its x = -1 sentinel becomes a bounded for loop with a flag. Because that loop always ends, the outer check for x < 0 or x > width is no longer needed. Every candidate either passes the inner-80% test or comes from the middle half.

The first asteroid and the 35-count are untouched. StartVP and GameObject still see asteroidList[0] at the centre, and the list still has 36 entries.

For respawn, the asteroid's own index is skipped. Its current position is about to be abandoned and must not block the spot. The minerals range of 1000 to 10999 stays the same. The location comes from the free-spot search using the asteroid's own width and height.

Edge cases deserve some thought. In a crowded or tiny map, every try may fail. Generate then takes the last drawn point from the middle half, as before, and respawn takes the last point tried. Nothing throws, and the loops are bounded by the try count, so generation time stays predictable: at most 14 plus that count per asteroid.

A gap of 8 is small compared with the asteroid bitmaps and the world size. It keeps visible separation without making free spots hard to find.

The class and Generate comments need updating to say that placement avoids overlap when it can. The comment in CheckAsteroidsIntersection about edge-touching moves with the comparison into the new test, where it still holds.

A test should pin down several things. After Generate on a normal-sized map, no two asteroid boxes share area. CheckAsteroidsIntersection still returns true for a box enclosing an asteroid and false for one only touching its edge. After RemoveDeadAsteroids, a depleted asteroid sits in the middle half with minerals between 1000 and 10999 and clear of the others.

@@ -4,7 +4,8 @@
  * bitmap paths are built from strDataDir; StartVP then centres the view on the first asteroid.
  * SetScreenSize must run before DrawMiniMap, which scales world positions into the corner box it
  * sizes. The nearest-asteroid lookups skip asteroids with no minerals, and RemoveDeadAsteroids
- * refills and moves those instead of deleting them.
+ * refills and moves those to a free spot instead of deleting them. Asteroids are placed so that
+ * they keep a small gap from each other while free space can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
 		string strDataDir;
 
+		// Free space kept between asteroids when they are placed or respawned.
+		const int asteroidGap = 8;
+		// Random spots tried in the middle half of the map before an overlap is accepted.
+		const int placementTries = 200;
+
 		/// <summary>
 		/// Set by each constructor call, so GetInstance returns the most recently built map.
 		/// </summary>
@@ -116,17 +122,49 @@
 		/// </summary>
 		public Boolean CheckAsteroidsIntersection(int x, int y, int w, int h)
 		{
-			for(int i = 0;i<asteroidList.Count;i++)
-			{
-				int astX1 = asteroidList[i].GetPX();
-				int astX2 = asteroidList[i].GetPX()+asteroidList[i].GetWidth();
-				int astY1 = asteroidList[i].GetPY();
-				int astY2 = asteroidList[i].GetPY() + asteroidList[i].GetHeight();
+			return !IsAreaFree(x, y, w, h, -1, 0);
+		}
+
+		/// <summary>
+		/// True when the box shares no area with any asteroid grown by gap on every side, leaving
+		/// out the asteroid at index skip; pass -1 to test against all of them.
+		/// </summary>
+		Boolean IsAreaFree(int x, int y, int w, int h, int skip, int gap)
+		{
+			for (int i = 0; i < asteroidList.Count; i++)
+			{
+				if (i == skip)
+				{
+					continue;
+				}
+				int astX1 = asteroidList[i].GetPX() - gap;
+				int astX2 = asteroidList[i].GetPX() + asteroidList[i].GetWidth() + gap;
+				int astY1 = asteroidList[i].GetPY() - gap;
+				int astY2 = asteroidList[i].GetPY() + asteroidList[i].GetHeight() + gap;
 
 				// The box hits when it shares any area with the asteroid, also when it encloses it;
 				// touching its edge counts as no hit.
-				if(x < astX2 && x+w > astX1 &&
-					y < astY2 && y+h > astY1)
+				if (x < astX2 && x + w > astX1 &&
+					y < astY2 && y + h > astY1)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Looks for a spot in the middle half of the map where a w by h asteroid keeps asteroidGap
+		/// from all others, leaving out the one at index skip. Returns false when placementTries
+		/// spots all overlap; p then holds the last spot tried.
+		/// </summary>
+		Boolean FindFreeSpot(Random r, int w, int h, int skip, out Point p)
+		{
+			p = new Point(width / 2, height / 2);
+			for (int t = 0; t < placementTries; t++)
+			{
+				p = new Point(r.Next(width / 2) + width / 4, r.Next(height / 2) + height / 4);
+				if (IsAreaFree(p.X, p.Y, w, h, skip, asteroidGap))
 				{
 					return true;
 				}
@@ -199,8 +237,11 @@
 				if(asteroidList[i].GetMinerals() <= 0)
 				{
 					// Depleted asteroids respawn in the middle half of the map with 1000 to 10999
-					// minerals.
-					asteroidList[i].SetLocation(r.Next(width / 2) + width / 4, r.Next(height / 2) + height / 4);
+					// minerals, on a spot clear of the other asteroids when one can be found and
+					// otherwise on the last spot tried.
+					Point p;
+					FindFreeSpot(r, asteroidList[i].GetWidth(), asteroidList[i].GetHeight(), i, out p);
+					asteroidList[i].SetLocation(p.X, p.Y);
 					asteroidList[i].SetMinerals(r.Next(10000)+1000);
 				}
 			}
@@ -212,7 +253,8 @@
 		}
 
 		/// <summary>
-		/// The first asteroid sits at the map centre, and 35 more are added, for 36 in all.
+		/// The first asteroid sits at the map centre, and 35 more are added, for 36 in all. Each new
+		/// asteroid keeps asteroidGap from all others whenever a free spot can be found.
 		/// </summary>
 		public void Generate()
 		{
@@ -235,11 +277,19 @@
 				for (int j = from_idx; j < to_idx; j++)
 				{
 					Asteroid ast2 = new Asteroid();
+					// The bitmap is set first so the new asteroid's size is known while its spot
+					// is checked.
+					int ast2Type = r.Next(14)+1;
+					ast2.SetBitmap(strDataDir + "a"+ast2Type.ToString()+".png");
+					int thisW = ast2.GetWidth();
+					int thisH = ast2.GetHeight();
 					int x = -1;
 					int y = -1;
-					int loop = 0;
-					// Setting x to -1 forces another try.
-					while (x < 0 || x > width || y < 0 || y > height)
+					bool placed = false;
+					// The first 14 tries stay near the parent. A spot is taken only if the whole
+					// asteroid lies in the inner 80% of the map and keeps asteroidGap from every
+					// existing asteroid.
+					for (int loop = 1; loop < 15 && !placed; loop++)
 					{
 						// With offset_mul 4, the offset runs from -width/8 up to just under
 						// width/8.
@@ -247,58 +297,24 @@
 						int ay = r.Next(height / offset_mul) - height / (offset_mul*2);
 						x = asteroidList[j].GetPX() + ax;
 						y = asteroidList[j].GetPY() + ay;
-						loop++;
-						// The first 14 tries reject points outside the inner 80% of the map, or
-						// points that put a corner of the new asteroid strictly inside an existing
-						// one.
-						if (loop < 15)
+						if (x >= (int)(width * 0.1) && x + thisW <= (int)(width * 0.9) &&
+							y >= (int)(height * 0.1) && y + thisH <= (int)(height * 0.9) &&
+							IsAreaFree(x, y, thisW, thisH, -1, asteroidGap))
 						{
-							if (x < (int)(width * 0.1) || x > (int)(width * 0.9) || y < (int)(height * 0.1) || y > (int)(height * 0.9))
-							{
-								x = -1;
-							}
-							else
-							{
-								for (int i = 0; i < asteroidList.Count; i++)
-								{
-									int astW = asteroidList[i].GetWidth();
-									int astH = asteroidList[i].GetHeight();
-									int astX = asteroidList[i].GetPX();
-									int astY = asteroidList[i].GetPY();
-									int thisW = ast2.GetWidth();
-									int thisH = ast2.GetHeight();
-									if (x > astX && x < astX + astW && y > astY && y < astY + astH)
-									{
-										x = -1;
-									}
-									if (x + thisW > astX && x + thisW < astX + astW && y > astY && y < astY + astH)
-									{
-										x = -1;
-									}
-									if (x > astX && x < astX + astW && y + thisH > astY && y + thisH < astY + astH)
-									{
-										x = -1;
-									}
-									if (x + thisW > astX && x + thisW < astX + astW && y + thisH > astY && y + thisH < astY + astH)
-									{
-										x = -1;
-									}
-								}
-							}
-						}
-						else
-						{							
-							// From the 15th try on, a point anywhere in the middle half of the map
-							// is taken without any overlap check.
-							x = width / 2 + r.Next(width / 2) - width / 4;
-							y = height / 2 + r.Next(height / 2) - height / 4;
+							placed = true;
 						}
 					}
-
+					if (!placed)
+					{
+						// After that, free spots anywhere in the middle half of the map are tried;
+						// if none is found, the last of them is taken even though it overlaps.
+						Point p;
+						FindFreeSpot(r, thisW, thisH, -1, out p);
+						x = p.X;
+						y = p.Y;
+					}
 
 					ast2.SetLocation(x,y);
-					int ast2Type = r.Next(14)+1;
-					ast2.SetBitmap(strDataDir + "a"+ast2Type.ToString()+".png");
 					asteroidList.Add(ast2);
 					to_gen--;
 				}
